Nothing stops the exercise from asking the same pair of numbers twice in one run, so a player can just repeat an earlier answer. Every question in a run should use a pair not used before, counting 3 and 5 the same as 5 and 3, with number ranges per level unchanged.

Each pass draws m_addend1 and m_addend2 with Random.Range and appends them straight to m_listadd1 and m_listadd2. Nothing looks at what those lists already hold, so a later question can land on a pair that is already there. Below level 2 the pool is small: the first number is 1 to 7 and the two together reach at most 10, so a repeat within one run is quite possible. For an arithmetic exercise that wastes a question.

I want the check at the moment of drawing, because the sum and the entries after it derive from the two addends. Rejecting a pair before anything is appended keeps the parallel lists aligned and leaves nothing to undo. Both level branches draw in the same way and differ only in their limits, so one helper that takes the two exclusive limits serves both. It keeps the dependent second range, so 8 and 11 still mean 1 to 7 and then up to 10 minus the first, and 10 and 21 do the same for the higher levels.

I treat a swapped pair as a repeat. The sum is identical, and the subtraction built from it is probably close to or the same as the earlier one. Suppose the lists already hold 3 and 5. Today a draw of 3 and 5, or of 5 and 3, is appended again with sum 8; with the check either draw is thrown away and both numbers are drawn afresh. A draw of 2 and 6 also sums to 8 but is a different pair, so it is still accepted.

Redrawing must be able to end. The smaller range holds 25 distinct unordered pairs and the larger one 99, so a run of a handful of questions always has pairs left; the question count would have to exceed 25 before this became a problem. On the first question the lists are empty and the first draw stands. A test should fill the lists for both ranges many times and check that no unordered pair recurs, that sums stay within 10 and 20, and that both addend lists have equal length.

@@ -179,6 +179,23 @@
 		m_hammerPrefabs = p_assetBundle.LoadAsset<GameObject> ("section7_hammer");
 	}
 
+	/// <summary>
+	/// Draws m_addend1 below limit1 and m_addend2 below limit2 - m_addend1, both from 1 up, and
+	/// draws again while an earlier test already holds the same two numbers in either order.
+	/// </summary>
+	private void DrawAddends (int limit1, int limit2)
+	{
+		bool repeated;
+		do {
+			m_addend1 = Random.Range (1, limit1);
+			m_addend2 = Random.Range (1, limit2 - m_addend1);
+			repeated = false;
+			for (int i = 0; i < m_listadd1.Count && !repeated; i++) {
+				repeated = (m_listadd1 [i] == m_addend1 && m_listadd2 [i] == m_addend2) || (m_listadd1 [i] == m_addend2 && m_listadd2 [i] == m_addend1);
+			}
+		} while (repeated);
+	}
+
 	protected override void InitGameVariables ()
 	{
 		m_currentLevel = GameController.Instance.currentLevel;
@@ -187,10 +204,8 @@
 			// Levels 0 and 1: m_addend1 is 1..7 and m_addend2 is 1..(10 - m_addend1), so the sum is at most 10. For
 			// example m_addend1 = 3 gives m_addend2 in 1..7.
 			if (m_currentLevel < 2) {
-				m_addend1 = Random.Range (1, 8);
+				DrawAddends (8, 11);
 				m_listadd1.Add (m_addend1);
-
-				m_addend2 = Random.Range (1, 11 - m_addend1);
 				m_listadd2.Add (m_addend2);
 
 				m_sum = m_addend1 + m_addend2;
@@ -203,10 +218,8 @@
 			} else {
 				// Levels 2 and up: m_addend1 is 1..9 and m_addend2 is 1..(20 - m_addend1), so the sum is at most 20, which
 				// keeps every number at two digits or fewer.
-				m_addend1 = Random.Range (1, 10);
+				DrawAddends (10, 21);
 				m_listadd1.Add (m_addend1);
-				
-				m_addend2 = Random.Range (1, 21 - m_addend1);
 				m_listadd2.Add (m_addend2);
 				
 				m_sum = m_addend1 + m_addend2;
